Scripts can end up working on the wrong simulation. When two open simulations have names that differ only by case, every call that takes a simulation name uses whichever is listed first, even if the script spells the other exactly. An exact spelling should win, and a name that fits several differently spelled simulations exactly none of which it matches should be refused with an error naming them. Mode names passed to UpdateSimulationMode should ignore case and treat aliases as the same mode. Anything that is not a mode name, numbers included, should be refused with the accepted names, without changing the active simulation.

Five scripted operations take a simulation name: solving to steady state, stopping a solve, updating the mode, reading the mode and reading the time values. Each one repeats the same expression, a FirstOrDefault over clientDataModel.OpenSims with an OrdinalIgnoreCase comparison, followed by a throw when nothing is found. The rule for what a name means is therefore written out five times, and all five copies share the same weakness.

That weakness is the combination of ignoring case and taking the first hit. Suppose OpenSims holds "Plant" and then "PLANT". A script that passes "PLANT" gets "Plant", because the first element already satisfies the comparison. No spelling the script can choose reaches the second simulation. The comment in the steady-state method even states that the first one wins, so this follows directly from the expression and is no accident of ordering elsewhere.

The consequences are worst where the call acts on the simulation. Stopping a solve sends InterruptSolver to whatever the lookup returns, and the steady-state method prepares that simulation for its solver command. Reading the mode is not harmless either, since it assigns ActiveSimulation before returning. A script receives an ordinary answer about a simulation it did not ask for and has nothing to tell it so.

I want one place that decides which simulation a name refers to. It collects every open simulation whose name matches when case is ignored, then looks among those for an exact ordinal match and returns it if there is one. With the same two simulations open, "PLANT" now yields "PLANT" and "Plant" yields "Plant", regardless of their order in OpenSims.

When no spelling is exact, the answer depends on how many distinct names were collected. With only "Plant" open, "plant" still resolves to it, so scripts that rely on loose casing keep working. With both open, "plant" has no right answer, and I prefer an ArgumentException that says the name is ambiguous and lists 'Plant' and 'PLANT'. Continuing to take the first would be more lenient, but it would preserve exactly the silent wrong choice I am trying to remove.

I count distinct spellings and not simulations on purpose. If two open simulations were to carry the identical name, listing the same name twice would give the script author nothing to act on, because no other spelling would separate them. In that case the first one is returned, as it is today. Whether the data model permits such duplicates is something I have not established, and the rule does not depend on it.

Switching to a purely case-sensitive lookup would be simpler, but it would break every script that passes "sim1" for "SIM1", which the present comparison plainly accepts. The case where nothing matches also keeps its exception type, its text and its parameter name, so a script that recognises that message sees no difference. A null name goes through the same static string.Equals as before.

The mode argument has a related problem in UpdateSimulationMode. The current mode's server name is compared with the raw string by an ordinal inequality, and the raw string then goes to a case-sensitive Enum.Parse. If the simulation is in Process and the script passes "dynamics", the names differ, the simulation is prepared for browsing, and Enum.Parse throws. The word is perfectly recognisable, yet the call fails while simulation names are matched loosely a few lines earlier.

By the time that exception appears, ActiveSimulation has already been assigned. A rejected request therefore still changes which simulation is active, and later work that relies on the active one is probably affected. I resolve the mode right after finding the simulation and before assigning anything. The missing-simulation error still comes first when both arguments are wrong, and a refused mode leaves the active simulation alone.

Comparing strings also mishandles aliases. The existing comment names Dynamic as an alias that does not equal the first declared name. If the simulation is already in Dynamics and the script passes "Dynamic", the inequality holds and SwitchMode is called for a mode that is already in force. After resolving the text to an enum value I compare values, so the alias and any casing of either name skip the switch. Going from Process to "dynamics" now reaches SwitchMode with the Dynamics value.

I do not simply pass an ignore-case flag to Enum.Parse. That method also accepts numeric text, including numbers that correspond to no member, and comma-separated combinations. Neither is a mode name, and the parameter is documented as one of the mode names. Matching against Enum.GetNames makes the accepted set explicit and lets the error list it. Refusing numeric text is a deliberate narrowing, so it belongs in the stated behaviour. Surrounding whitespace, which Enum.Parse tolerates, stays tolerated through a Trim.

A null mode now takes the same route as any unknown word and produces the ArgumentException with the list of names, where Enum.Parse would raise its null-argument variant. That is still an ArgumentException in the broad sense, so a handler for the base type continues to catch it. A valid request for the current mode keeps making the simulation active, because that assignment still precedes the comparison.

Both rules fit as private methods of this class, one needing clientDataModel and the other static. Nothing public changes its name or signature, and the neighbouring CloseOpenSimulations call made by the export layer keeps compiling as it is. The lookups stay inside the closures, so their exceptions arise at the same point as now. The one assumption I would confirm at build time is that CurrentSimulationMode has the same enum type that SwitchMode takes, which is probably so given how they are used together.

Tests should open "Plant" and "PLANT" in both orders and check that each exact spelling reaches its own simulation, that "plant" is refused with both names in the message, and that "plant" still works when only one is open. For modes, they should pin "dynamics" switching from Process, "Dynamic" causing no SwitchMode call when Dynamics is current, and "1" or an invented word being refused with ActiveSimulation unchanged. The unchanged text for a missing simulation deserves its own check.

@@ -2,7 +2,8 @@
  * Exposes scripted operations on simulations: solving dynamics to steady state, stopping a solve,
  * switching and reading the mode, reading the time and step values, and listing simulation names.
  * The methods that take a name read simulationName and timeOut from a dynamic input. They find an
- * open simulation by name, ignoring case, inside a closure and hand that closure with the timeout
+ * open simulation by name inside a closure, where an exact spelling wins over one that differs only
+ * by case and an ambiguous name is refused, and hand that closure with the timeout
  * to Waiter.ExecuteTask. The methods that start solver work then call Waiter.WaitForResult on
  * clientDataAccess and record errors through commonTasksUtil.SetSimulationErrorStatus. The two
  * list methods skip the waiter and return names straight from clientDataModel or RefreshedAllSims.
@@ -43,11 +44,9 @@
             // The lookup sits inside the closure too, so it runs under Waiter.ExecuteTask with the
             // caller's timeout rather than before it.
             Func<object> execute = delegate () {
-                // The match is ordinal and ignores case, so "sim1" finds "SIM1"; if two open names
-                // differ only by case, the first in OpenSims wins. No match throws
-                // ArgumentException instead of returning false.
-                ISimulation sim = clientDataModel.OpenSims.FirstOrDefault(s => string.Equals(s.Name, simulationName, StringComparison.OrdinalIgnoreCase)) ??
-                    throw new ArgumentException("simulation doesn't exists", nameof(simulationName));
+                // A name that matches nothing, or that is ambiguous, throws ArgumentException
+                // instead of returning false.
+                ISimulation sim = ResolveOpenSimulationByName(simulationName);
 
                 this.SetupIBrowseSimulation(sim);
 
@@ -93,8 +92,7 @@
             int timeout = (int)input.timeOut;
 
             Func<object> execute = delegate () {
-                var sim = clientDataModel.OpenSims.FirstOrDefault(s => string.Equals(s.Name, simulationName, StringComparison.OrdinalIgnoreCase)) ??
-                    throw new ArgumentException("simulation doesn't exists", nameof(simulationName));
+                ISimulation sim = ResolveOpenSimulationByName(simulationName);
 
                 // Sends the interrupt, waits and records error status. It then returns true
                 // whatever the solver's state, so true only means these steps ran without
@@ -129,24 +127,26 @@
             int timeout = (int)input.timeOut;
 
             Func<object> execute = delegate () {
-                ISimulation sim = clientDataModel.OpenSims.FirstOrDefault(s => string.Equals(s.Name, simulationName, StringComparison.OrdinalIgnoreCase)) ??
-                    throw new ArgumentException("simulation doesn't exists", nameof(simulationName));
-
-                // The simulation becomes active before the mode check, so even a request for the
-                // current mode changes ActiveSimulation.
+                ISimulation sim = ResolveOpenSimulationByName(simulationName);
+
+                // The mode is resolved before anything changes, so a refused mode leaves
+                // ActiveSimulation as it was.
+                CommonConstants.SimulationMode requestedMode = ResolveSimulationModeByName(mode);
+
+                // The simulation becomes active before the mode comparison, so even a request for
+                // the current mode changes ActiveSimulation.
                 clientDataModel.ActiveSimulation = sim;
 
-                // The mode is compared by its enum name (the member's first declared name, not an
-                // alias such as Dynamic); when it already matches, no switch or wait happens and
-                // only the solved state is reported.
-                if (sim.CurrentSimulationMode.ToServerName() != mode)
+                // The modes are compared by value, so neither case nor an alias such as Dynamic
+                // makes a difference; when they already match, no switch or wait happens and only
+                // the solved state is reported.
+                if (sim.CurrentSimulationMode != requestedMode)
                 {
                     SetupIBrowseSimulation(sim);
 
-                    // Enum.Parse is case-sensitive and throws on unknown names: "dynamics" fails
-                    // while "Dynamics" parses. Result blocks on SwitchMode. A false result returns
-                    // at once, with no wait and no error status.
-                    if (!sim.SwitchMode((CommonConstants.SimulationMode)Enum.Parse(typeof(CommonConstants.SimulationMode), mode)).Result)
+                    // Result blocks on SwitchMode. A false result returns at once, with no wait and
+                    // no error status.
+                    if (!sim.SwitchMode(requestedMode).Result)
                     {
                         return false;
                     }
@@ -180,8 +180,7 @@
             int timeout = (int)input.timeOut;
 
             Func<object> execute = delegate () {
-                ISimulation sim = clientDataModel.OpenSims.FirstOrDefault(s => string.Equals(s.Name, simulationName, StringComparison.OrdinalIgnoreCase)) ??
-                    throw new ArgumentException("simulation doesn't exists", nameof(simulationName));
+                ISimulation sim = ResolveOpenSimulationByName(simulationName);
 
                 // Reading the mode also makes this simulation the active one.
                 clientDataModel.ActiveSimulation = sim;
@@ -209,8 +208,7 @@
             
 
             Func<object> execute = delegate () {
-                ISimulation sim = clientDataModel.OpenSims.FirstOrDefault(s => string.Equals(s.Name, simulationName, StringComparison.OrdinalIgnoreCase)) ??
-                    throw new ArgumentException("simulation doesn't exists", nameof(simulationName));
+                ISimulation sim = ResolveOpenSimulationByName(simulationName);
 
                 // Get time & dt value 
                 var t = commonTasksUtil.GetValue(sim, sim.TimeVariable.Name, sim.TimeVariable.InternalUnit, false);
@@ -277,6 +275,55 @@
             return sims;
         }
 
+        //***NAME RESOLUTION***
+
+        /// <summary>
+        /// Finds the open simulation that a script refers to by name. An exact spelling wins;
+        /// otherwise case is ignored, as long as only one spelling matches.
+        /// </summary>
+        /// <exception cref="ArgumentException">No open simulation matches, or the name is ambiguous.</exception>
+        private ISimulation ResolveOpenSimulationByName(string simulationName)
+        {
+            var candidates = clientDataModel.OpenSims
+                .Where(s => string.Equals(s.Name, simulationName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            ISimulation exactMatch = candidates.FirstOrDefault(s => string.Equals(s.Name, simulationName, StringComparison.Ordinal));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // Only different spellings make a name ambiguous, since only those can be told apart
+            // by passing another name.
+            var spellings = candidates.Select(s => s.Name).Distinct(StringComparer.Ordinal).ToList();
+            if (spellings.Count > 1)
+            {
+                string matches = string.Join(", ", spellings.Select(n => $"'{n}'"));
+                throw new ArgumentException($"simulation name '{simulationName}' is ambiguous, it matches {matches}", nameof(simulationName));
+            }
+
+            return candidates.FirstOrDefault() ??
+                throw new ArgumentException("simulation doesn't exists", nameof(simulationName));
+        }
+
+        /// <summary>
+        /// Turns the mode text of a script into the mode it names, ignoring case and surrounding
+        /// whitespace.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not the name of a mode.</exception>
+        private static CommonConstants.SimulationMode ResolveSimulationModeByName(string mode)
+        {
+            // Matching against the declared names keeps out the numbers and comma-separated lists
+            // that Enum.Parse would accept.
+            string[] knownNames = Enum.GetNames(typeof(CommonConstants.SimulationMode));
+            string requestedName = mode?.Trim();
+            string knownName = knownNames.FirstOrDefault(n => string.Equals(n, requestedName, StringComparison.OrdinalIgnoreCase)) ??
+                throw new ArgumentException($"mode '{mode}' is unknown, use one of {string.Join(", ", knownNames)}", nameof(mode));
+
+            return (CommonConstants.SimulationMode)Enum.Parse(typeof(CommonConstants.SimulationMode), knownName);
+        }
+
 
     }
 }
